The network-config read sequence spreads its two-step chain over three places that must agree: the step order, the request dispatch and the reply routing. Replies are also accepted by context alone, whichever request is actually outstanding. A late or duplicated interface reply that arrives while the link request is pending is decoded, overwrites the stored interface data and reports success. The chain should be declared once, in order. A reply should be decoded only when it answers the request that is still waiting. Stray replies for this sequence should be reported as errors, not silently applied.

Today the sequence is driven by one integer, _requestContext. GetRequestContext maps -1 to the interface context, the interface context to the link context, and anything else back to -1. DoRequest stores that value and then repeats the same two comparisons to decide which request to send. HandleRxDataHook makes the same two comparisons a third time, this time against the constants, to decide which handler decodes a reply. The order of the chain therefore lives in a switch, the dispatch in an if chain, and the routing in another if chain. Adding a third object to read means touching all three and keeping them consistent by hand.

The routing has a behavioural weakness too, and the comment above it states it openly: a reply is recognised by its context alone. Nothing checks that the reply belongs to the request that is actually outstanding, or that it has not already been handled. Take a reply with context 4711 (0x1267) that arrives after the interface step is done and the link request with context 41718 (0xA2F6) is in flight. The present code marks it handled, decodes it again with _ifRequest, replaces TcpIpObject and returns true. The same happens for a second copy of the link reply. If the base class treats a true return as the signal to move on, which is probably how it calls DoRequest again, a stray reply can advance the chain before the real reply arrives.

My plan is to describe the chain once, as a small table of steps. Each step pairs its sender context with the method that sends its request and the handler that decodes its reply. A private nested RequestStep class holds the context, an Action and a Func<byte[], bool>. The constructor fills a readonly array with the interface step and then the link step, using the existing private methods as method groups. RequestTcpIpIf, RequestEthLink, HandleTcpIpIfReply and HandleEthLinkReply stay exactly as they are. So do the constants, the public properties, and every error text those handlers produce.

I considered keeping GetRequestContext and only tightening the routing by comparing replyContext with _requestContext. That fixes the cross-step case but not a duplicate of the current step's reply. It also leaves the three-way duplication in place. A table plus an index removes the duplication, and a separate flag for "a reply is still awaited" catches duplicates. The index moves forward in NextStep and stops at _steps.Length, so running past the end keeps returning null.

That last point differs slightly from the old switch. After GetRequestContext returned -1, a further call would have started over at the interface context. With the index, an exhausted chain stays exhausted. DoRequest returns false whenever there is no next step, which still lets the base class unregister and finish, as the header comment describes. A restart after StartCommunicationHook still begins at the first step, because that hook now resets the index to -1 and clears the flag, alongside resetting _requestContext to -1 as before.

DoRequest keeps its shape. It picks the next step, stores that step's context in _requestContext, and sends inside the same try block. A build or send failure still becomes DataErr with "ReadNetConfig context: " and the decimal context, so the interface step still prints 4711 and the existing comment stays true. The one ordering detail is that _awaitingReply is set to true before Send runs, not after. The reply probably arrives on another thread and could be routed before TransmitAsync returns. Setting the flag afterwards would risk rejecting the real reply as unexpected. In the catch block the flag goes back to false, because no reply can follow a request that was never sent.

The routing becomes a read of a PendingStep property. It returns the current step only while a reply is awaited and the index is in range, and null otherwise. If the reply's context equals the pending step's context, the flag is cleared first and the step's handler decodes the data. Its true or false result is returned exactly as before. Clearing the flag before decoding means a second copy of the same reply no longer finds a pending step.

If the context belongs to some step of this sequence but not to the pending one, the reply is claimed. handled becomes true, nothing is decoded, and Result becomes EIPErr with the text "ReadNetConfig reply context: " and the decimal reply context, followed by "\r\nPending context: " and the pending context, or -1 when nothing is awaited. The method then returns false. A context that belongs to no step keeps today's outcome: handled stays false and false is returned, so the base class can deal with it as it does now.

Run the earlier example through the new code. The link request is pending and a reply with context 4711 arrives. PendingStep is the link step, 4711 does not match 41718, and 4711 is in the table. So the reply is handled, TcpIpObject is left untouched, false is returned, and Result carries "ReadNetConfig reply context: 4711\r\nPending context: 41718". Now a normal run: the interface reply with context 4711 arrives while the interface step is pending. It matches, the flag is cleared, HandleTcpIpIfReply fills TcpIpObject, and true is returned, the same as today.

One consequence needs to be checked against the base class: what it does with a handled reply that returns false. Probably it ends the sequence with the Result that was set, as it already does when a decoder throws. So a stray reply now fails the read instead of quietly overwriting data. I think that is the honest outcome, because the data on the wire no longer follows the request order this sequence assumes. Returning true instead would risk advancing the chain, which is exactly the problem being removed.

Code that creates a fresh sequence and then reads TcpIpObject.InterfaceConfiguration, TcpIpObject.HostName, TcpIpObject.ConfigurationControl and EthLinkObject.MacAddr sees no difference in a normal run. The property names and types are unchanged and get filled in the same order. The comparison replyContext == pending.Context compares a uint with an int, as the old code did against the constants, so both sides widen to long and match the same values. System.Linq is already imported, so the Any call over the step array needs no new using.

The header comment describes the old mechanism: a fixed switch from -1 through both contexts, and routing by context. It becomes false, so I rewrite it to describe the step table, the exhausted-table return of false, and the rule that only the awaited reply is decoded. The comment inside HandleRxDataHook states the old context-only rule and is replaced as well. The comments in the two reply handlers remain accurate and stay.

Tests should pin down a few things. A normal run sends the interface request and then the link request, and DoRequest then returns false. An interface reply delivered while the link request is pending is handled, returns false, leaves TcpIpObject unchanged and produces the "Pending context: 41718" text. A repeated link reply after the first one is reported with "Pending context: -1". A reply with an unrelated context is left unhandled. Calling DoRequest again after exhaustion keeps returning false, and restarting through StartCommunicationHook begins again at the interface step.

@@ -1,10 +1,12 @@
 /*
  * Reads a device's TCP/IP interface object and then its Ethernet link object over a registered
- * session. GetRequestContext steps through a fixed chain: from -1 to the interface context, then
- * the link context, then back to -1. DoRequest sends the request that matches the current step. On
- * -1 it returns false, which lets the base class unregister and finish. Each reply is routed by
- * its context to a handler that decodes it with the request object built for that step and stores
- * the result in a public property.
+ * session. The chain is declared once as a table of steps, each pairing a sender context with the
+ * method that sends its request and the handler that decodes its reply. DoRequest advances to the
+ * next step and sends its request; once the table is exhausted it returns false, which lets the
+ * base class unregister and finish. A reply is decoded only when its context is that of the step
+ * whose reply is still awaited; the handler decodes it with the request object built for that step
+ * and stores the result in a public property. A reply carrying the context of another step, or a
+ * second reply for the same step, is claimed and reported as an error instead.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,40 @@
 
 		private int _requestContext = -1;
 
+		// One entry per request of the chain, in the order they are sent. DoRequest, the reply
+		// routing and the end of the sequence are all driven by this table.
+		private readonly RequestStep[] _steps;
+
+		// Index into _steps of the request sent last; -1 before the first request and
+		// _steps.Length once the chain is exhausted.
+		private int _stepIndex = -1;
+
+		// True from the moment a request is sent until its reply has been routed to its handler.
+		private bool _awaitingReply;
+
+		private sealed class RequestStep
+		{
+			public RequestStep(int context, Action send, Func<byte[], bool> handleReply)
+			{
+				Context = context;
+				Send = send;
+				HandleReply = handleReply;
+			}
+
+			public int Context { get; private set; }
+
+			public Action Send { get; private set; }
+
+			public Func<byte[], bool> HandleReply { get; private set; }
+		}
+
 		public ReadNetConfigSequ()
 		{
+			_steps = new[]
+			{
+				new RequestStep(IfRequestContext, RequestTcpIpIf, HandleTcpIpIfReply),
+				new RequestStep(EthRequestContext, RequestEthLink, HandleEthLinkReply)
+			};
 		}
 
 		public TCPIPObject TcpIpObject { get; private set; }
@@ -34,6 +68,8 @@
 		protected override void StartCommunicationHook()
 		{
 			_requestContext = -1;
+			_stepIndex = -1;
+			_awaitingReply = false;
 		}
 
 		protected override bool HandleRxDataHook(uint replyContext, byte[] rxData, out bool handled)
@@ -41,17 +77,25 @@
 			handled = false;
 			bool success = false;
 
-			// Routing compares against the fixed constants rather than _requestContext, so a reply
-			// is recognised by its context alone.
-			if (replyContext == IfRequestContext)
+			// A reply is decoded only when its context is that of the request still awaiting its
+			// reply. The flag is cleared first, so a duplicate of the same reply is not decoded
+			// a second time.
+			RequestStep pending = PendingStep;
+			if (pending != null && replyContext == pending.Context)
 			{
 				handled = true;
-				success = HandleTcpIpIfReply(rxData);
-			}
-			else if (replyContext == EthRequestContext)
-			{
+				_awaitingReply = false;
+				success = pending.HandleReply(rxData);
+			}
+			else if (_steps.Any(step => replyContext == step.Context))
+			{
+				// The context belongs to this sequence but not to the outstanding request: a stale
+				// or repeated reply. It is claimed and reported rather than decoded, so it can
+				// neither overwrite a stored result nor move the chain on.
 				handled = true;
-				success = HandleEthLinkReply(rxData);
+				int pendingContext = pending == null ? -1 : pending.Context;
+				string text = string.Format("ReadNetConfig reply context: {0}\r\nPending context: {1}", replyContext, pendingContext);
+				Result = new UCMMComResult(UCMMComResultCode.EIPErr, text);
 			}
 
 			return success;
@@ -59,22 +103,26 @@
 
 		protected override bool DoRequest()
 		{
-			_requestContext = GetRequestContext();
+			RequestStep step = NextStep();
+			if (step == null)
+			{
+				_requestContext = -1;
+				_awaitingReply = false;
+				return false;
+			}
+
+			_requestContext = step.Context;
 			try
 			{
-				if (_requestContext == IfRequestContext)
-				{
-					RequestTcpIpIf();
-					return true;
-				}
-				else if (_requestContext == EthRequestContext)
-				{
-					RequestEthLink();
-					return true;
-				}
+				// The reply is flagged as awaited before sending, so a reply that arrives while
+				// TransmitAsync is still returning is not mistaken for an unexpected one.
+				_awaitingReply = true;
+				step.Send();
+				return true;
 			}
 			catch (Exception e)
 			{
+				_awaitingReply = false;
 				// Build or send failures become DataErr, with the context printed in decimal, for
 				// example 4711 for the interface step.
 				string context = string.Format("ReadNetConfig context: {0}\r\n", _requestContext);
@@ -83,16 +131,24 @@
 			return false;
 		}
 
-		private int GetRequestContext()
-		{
-			switch (_requestContext)
-			{
-				case -1:
-					return IfRequestContext;
-				case IfRequestContext:
-					return EthRequestContext;
-				default:
-					return -1;
+		private RequestStep NextStep()
+		{
+			if (_stepIndex < _steps.Length)
+			{
+				_stepIndex++;
+			}
+			return _stepIndex < _steps.Length ? _steps[_stepIndex] : null;
+		}
+
+		private RequestStep PendingStep
+		{
+			get
+			{
+				if (!_awaitingReply || _stepIndex < 0 || _stepIndex >= _steps.Length)
+				{
+					return null;
+				}
+				return _steps[_stepIndex];
 			}
 		}
 
